The editor tests check very little of what should survive a restart. Only one case reopens the editor over the same data, and it covers a single pool with a single card. Nothing checks that a renamed pool is listed once under its new name, that every card and a dependency come back, that a deleted pool's file is really gone, or that the unsaved flag goes up and down with edits and saves. The buff tests also repeat the same long setup inline, and only the discarded edit is tested, never a saved one. These gaps should be closed.

The suite drives the card pool editor by scripted act commands and then reads texts, object activity and the editor's live pool. Restarting is already cheap: calling openEditor again over the same data folder starts a new game on the files that were written. Yet only createdPoolWithCardAndActionIsListedAndOpensAfterRestart uses that, and it only proves that one pool with one card and one action comes back. Everything else a user does to a pool is checked in memory, if at all.

Several cases that matter to anyone keeping pools on disk have no check. The first is a rename followed by a second save. The pool should come back once under the new name. It should not come back under the old name, and it should not appear twice. The second is a pool with more than one card: only "_cardListItemTemplate(Clone)" without an index is ever read, so a second card could vanish unnoticed. The third is a dependency. poolBDependingOnPoolA builds one and saves it, and the tests read it back in memory, but no test reopens the editor and looks for it. The fourth is deletion, which is only checked through getLocalCardPoolInfos in the same session, and never against the files under data or after a restart.

The unsaved flag is only used inside save, where until waits for isCurrentCardPoolUnsaved to turn false. No test asserts that it is true after an edit. That means save could return on a pool that never had unsaved changes, and the helper would still pass.

On the buff side, pastedCardTakesCopyOfItsBuffWhenAsked and discardedBuffEditIsGoneWhenBuffIsOpenedAgain both spell out the same nine commands. They create the Shield buff, add a property named shield, pick dropdown option 2, confirm, and type 1. The discard test also declares BUFF and PROP as local constants, while the paste test writes the buff editor path out in full. The counterpart case is missing: a buff edit that is saved should show when the buff is opened again, and it should not add a second buff.

I want one shared helper for the buff setup, giveCardShieldBuff. It runs those commands from an open card editor and leaves the card editor open, which is exactly where both existing tests continue from. BUFF and PROP move to class level next to EDITOR, POOL, LIST and CARD, and the summary above those constants has to describe them too. BUFF is "MainSceneCtrl/_buffEditor/", the same string the paste test spells out, so the paste test's commands do not change. PROP is the first property item under the card editor's properties foldout. After the move, the paste test keeps only its own steps: save the card, copy, close, paste. The discard test starts from opening the property's buff, and every assertion in both stays as it is.

Two more helpers keep the new tests readable. openListItem clicks the button of the pool list item at an index, using the same "(Clone)[n]/_button" form that dependencyThatLeadsBackIsRefused and resavedDependencyIsNotOfferedAgain already use. listedPoolNames counts the active children of "_cardPoolListRoot", the check the cover test already makes when it waits for an import. It then reads each "_nameText" by index and returns the names from the top. This probably assumes the active clones come first in the list, which matches how the existing tests address items [0] and [1]. The header comment names the helpers that build state, so it has to include the new ones.

For the rename, the test saves "Pool One", types "Pool Two" into the name field and saves again. It then reopens the editor and expects listedPoolNames to equal exactly { "Pool Two" }. If the second save wrote a new file next to the old one, the list would read { "Pool One", "Pool Two" } or the reverse, and the test would fail. The resaved dependency test already relies on a renamed pool staying one list item, since Pool B is still item [1] after Pool A becomes Pool A2. That makes the single-name expectation consistent with the suite. Opening item 0 should then show "Pool Two" in the name field.

For cards, newCard leaves the card editor open. The export test closes it with "_closeButton" before saving, and the new test does the same between the two cards. After saving "Fairy" and "Ghost" and restarting, pool.cardDefineList should hold two entries. The card list should show "Fairy" at [0] and "Ghost" at [1]. Today only the unindexed first item is read, so a pool that lost its second card would still pass.

For deletion, the test first asserts that a ".ddcp" file exists under data after save. I use NotEmpty rather than Single, because the test only needs to know that something was written. After the delete button and the Confirm button, Directory.GetFiles with the same pattern must be empty. This is the check sourceNameWithFileNameCharacterIsNotSaved already uses for a pool that was never saved. After a restart, getLocalCardPoolInfos and listedPoolNames must both be empty. That pins the file removal and not just the in-memory list.

For the dependency, poolBDependingOnPoolA followed by openEditor should list { "Pool A", "Pool B" }, the order the other dependency tests assume by addressing Pool A as [0] and Pool B as [1]. Opening item 1 should show "Pool B" in the name field. At least one child of "_dependencyListRoot" should also be active. This is the positive form of the DoesNotContain check in the refusal test, and here it proves the dependency was written and read back.

The saved-buff test mirrors the discard test. It opens the property's buff, types Temp, clicks the buff editor's save button, closes it and opens the buff again. The title should read "· Temp ·", while the discard test keeps expecting "· Shield ·". buffDefineList should hold one entry, because saving should rename the Shield buff and not add a second one. The paste test already reads buffDefineList before the pool is saved, so the live pool is the right place to look.

For the unsaved flag, createPool types a name into a pool that was never saved, so isCurrentCardPoolUnsaved should be true, and save turns it false. Typing a new name should set it again, a save clears it, and a new card closed from the card editor should set it once more. The failed-save test already treats a typed name as an edit worth keeping, so counting it as unsaved is in line with the rest.

I considered folding these checks into the existing restart test, but one failing assertion would then hide the others, and that test's name promises a single pool with a card and an action. Separate facts keep each outcome readable. Every new test uses paths, commands and members the suite already uses in the same way. The only new calls besides Assert.NotEmpty and Assert.False come from System.Linq, which is already imported, through Enumerable.Range, Select, Count and ToArray.

@@ -1,8 +1,9 @@
 /*
  * Drives the card pool editor through its UI with scripted act commands on object paths under
  * MainSceneCtrl, then checks UI texts and the editor's current pool. openEditor starts a game,
- * runs three frames and clicks the main menu's editor button. The helpers createPool, newCard and
- * save build the state each test needs, and save waits until the editor has no unsaved changes.
+ * runs three frames and clicks the main menu's editor button. The helpers createPool, newCard,
+ * giveCardShieldBuff, openListItem and save build the state each test needs, listedPoolNames reads
+ * the pool list, and save waits until the editor has no unsaved changes.
  * Calling openEditor again over the same data folder acts as a restart, while a new GAME_DATA_PATH
  * gives a folder without the earlier pools.
  */
@@ -21,13 +22,15 @@
     public class EditorTests : TestWorld
     {
         /// <summary>
-        /// Object path prefixes: POOL and LIST sit under the editor root, and CARD is a root of its
-        /// own.
+        /// Object path prefixes: POOL and LIST sit under the editor root, CARD and BUFF are roots of
+        /// their own, and PROP is the first property item of the card editor.
         /// </summary>
         const string EDITOR = "MainSceneCtrl/_editor/";
         const string POOL = EDITOR + "_editCardPoolPanelObj/";
         const string LIST = EDITOR + "_cardPoolListObj/";
         const string CARD = "MainSceneCtrl/_cardEditor/";
+        const string BUFF = "MainSceneCtrl/_buffEditor/";
+        const string PROP = CARD + "_propertiesFoldout/_contentsObj/_propItemsRoot/_propItemTemplate(Clone)/";
         Controllers.MainSceneCtrl scene;
 
         /// <summary>
@@ -72,6 +75,31 @@
         void newCard(string name)
         {
             act("click " + POOL + "_newCardButton", "type " + CARD + "_nameInputField " + name, "click " + CARD + "_saveButton");
+        }
+
+        /// <summary>
+        /// Makes the buff Shield from the open card editor, then gives the card a property shield of
+        /// dropdown option 2 with value 1. The card editor stays open.
+        /// </summary>
+        void giveCardShieldBuff()
+        {
+            act("click " + CARD + "_newBuffButton", "type " + BUFF + "_nameInputField Shield", "click " + BUFF + "_saveButton", "click " + BUFF + "_closeButton",
+                "click " + CARD + "_addPropertyButton", "type " + CARD + "_createPropertyItemDialog/_propertyName shield",
+                "select " + CARD + "_createPropertyItemDialog/_typeDropdown 2", "click " + CARD + "_createPropertyItemDialog/_confirmButton",
+                "type " + PROP + "_valueInputField 1");
+        }
+
+        /// <summary>Opens the pool list item at index, counted from the top of the list.</summary>
+        void openListItem(int index)
+        {
+            act("click " + LIST + "_cardPoolListRoot/_cardPoolListItemTemplate(Clone)[" + index + "]/_button");
+        }
+
+        /// <summary>The names shown by the active items of the pool list, from the top.</summary>
+        string[] listedPoolNames()
+        {
+            var count = find(LIST + "_cardPoolListRoot").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+            return Enumerable.Range(0, count).Select(i => text(LIST + "_cardPoolListRoot/_cardPoolListItemTemplate(Clone)[" + i + "]/_nameText")).ToArray();
         }
 
         [Fact]
@@ -99,19 +127,49 @@
         }
 
         [Fact]
+        public void renamedPoolIsListedUnderItsNewNameAfterRestart()
+        {
+            openEditor();
+            createPool("Pool One");
+            save();
+            act("type " + POOL + "_cardPoolNameInputField Pool Two");
+            save();
+
+            // Only the saved name is listed, not the old and the new name as two pools.
+            openEditor();
+            Assert.Equal(new[] { "Pool Two" }, listedPoolNames());
+            openListItem(0);
+            Assert.Equal("Pool Two", find(POOL + "_cardPoolNameInputField").GetComponent<InputField>().text);
+        }
+
+        [Fact]
+        public void everyNewCardOfThePoolOpensAfterRestart()
+        {
+            openEditor();
+            createPool("Pool One");
+            newCard("Fairy");
+            act("click " + CARD + "_closeButton");
+            newCard("Ghost");
+            act("click " + CARD + "_closeButton");
+            save();
+
+            openEditor();
+            openListItem(0);
+            Assert.Equal(2, pool.cardDefineList.Count);
+            // The cards are shown in the order they were made.
+            Assert.Equal("Fairy", text(EDITOR + "_cardPoolViewPanelCtrl/_cardListItemTemplate(Clone)[0]/_card/_nameText"));
+            Assert.Equal("Ghost", text(EDITOR + "_cardPoolViewPanelCtrl/_cardListItemTemplate(Clone)[1]/_card/_nameText"));
+        }
+
+        [Fact]
         public void pastedCardTakesCopyOfItsBuffWhenAsked()
         {
             openEditor();
             createPool("Pool One");
             newCard("Fairy");
-            // Makes the buff Shield, then gives the card a property shield of dropdown option 2
-            // with value 1, then copies the card and pastes it into the pool.
-            act("click " + CARD + "_newBuffButton", "type MainSceneCtrl/_buffEditor/_nameInputField Shield",
-                "click MainSceneCtrl/_buffEditor/_saveButton", "click MainSceneCtrl/_buffEditor/_closeButton",
-                "click " + CARD + "_addPropertyButton", "type " + CARD + "_createPropertyItemDialog/_propertyName shield",
-                "select " + CARD + "_createPropertyItemDialog/_typeDropdown 2", "click " + CARD + "_createPropertyItemDialog/_confirmButton",
-                "type " + CARD + "_propertiesFoldout/_contentsObj/_propItemsRoot/_propItemTemplate(Clone)/_valueInputField 1",
-                "click " + CARD + "_saveButton", "click " + CARD + "_copyButton", "click " + CARD + "_closeButton",
+            giveCardShieldBuff();
+            // Saves and copies the card, then pastes it into the pool.
+            act("click " + CARD + "_saveButton", "click " + CARD + "_copyButton", "click " + CARD + "_closeButton",
                 "click " + POOL + "_pasteCardButton");
             // The paste asks in a dialog that names the buff, and confirming gives the pasted card
             // its own copy of it.
@@ -151,6 +209,22 @@
             Assert.Equal("无法保存卡池：卡池名称中包含非法字符。", text(DIALOG + "Content"));
             // The name with a slash is refused, and no pool file exists anywhere under data.
             Assert.Empty(Directory.GetFiles(Path.Combine(dataPath, "data"), "*.ddcp", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void deletedPoolLeavesNoFileAndIsGoneAfterRestart()
+        {
+            openEditor();
+            createPool("Pool One");
+            save();
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(dataPath, "data"), "*.ddcp", SearchOption.AllDirectories));
+            act("click " + POOL + "_deleteCurCardPoolButton", "click " + DIALOG + "Buttons/Confirm");
+
+            // The pool file goes with the pool, so a restart finds nothing to list.
+            Assert.Empty(Directory.GetFiles(Path.Combine(dataPath, "data"), "*.ddcp", SearchOption.AllDirectories));
+            openEditor();
+            Assert.Empty(scene.game.card.getLocalCardPoolInfos());
+            Assert.Empty(listedPoolNames());
         }
 
         [Fact]
@@ -237,21 +311,32 @@
         [Fact]
         public void discardedBuffEditIsGoneWhenBuffIsOpenedAgain()
         {
-            const string BUFF = "MainSceneCtrl/_buffEditor/";
-            const string PROP = CARD + "_propertiesFoldout/_contentsObj/_propItemsRoot/_propItemTemplate(Clone)/";
-            openEditor();
-            createPool("Pool One");
-            newCard("Fairy");
+            openEditor();
+            createPool("Pool One");
+            newCard("Fairy");
+            giveCardShieldBuff();
             // Temp is typed in the reopened buff editor, which is then closed without saving, and
             // the buff is opened again.
-            act("click " + CARD + "_newBuffButton", "type " + BUFF + "_nameInputField Shield", "click " + BUFF + "_saveButton", "click " + BUFF + "_closeButton",
-                "click " + CARD + "_addPropertyButton", "type " + CARD + "_createPropertyItemDialog/_propertyName shield",
-                "select " + CARD + "_createPropertyItemDialog/_typeDropdown 2", "click " + CARD + "_createPropertyItemDialog/_confirmButton",
-                "type " + PROP + "_valueInputField 1", "click " + PROP + "_openButton",
-                "type " + BUFF + "_nameInputField Temp", "click " + BUFF + "_closeButton", "click " + PROP + "_openButton");
+            act("click " + PROP + "_openButton", "type " + BUFF + "_nameInputField Temp", "click " + BUFF + "_closeButton", "click " + PROP + "_openButton");
 
             // The title shows the saved name Shield between dots, so the discarded edit is gone.
             Assert.Equal("· Shield ·", text(BUFF + "_titleText"));
+        }
+
+        [Fact]
+        public void savedBuffEditIsShownWhenBuffIsOpenedAgain()
+        {
+            openEditor();
+            createPool("Pool One");
+            newCard("Fairy");
+            giveCardShieldBuff();
+            // Temp is typed in the reopened buff editor and saved this time before it is closed.
+            act("click " + PROP + "_openButton", "type " + BUFF + "_nameInputField Temp", "click " + BUFF + "_saveButton",
+                "click " + BUFF + "_closeButton", "click " + PROP + "_openButton");
+
+            Assert.Equal("· Temp ·", text(BUFF + "_titleText"));
+            // Saving renames the one buff rather than adding a second one.
+            Assert.Single(pool.buffDefineList);
         }
 
         [Fact]
@@ -270,5 +355,41 @@
             // The panel opens but shows no active pool item, so Pool A2 is not offered again.
             Assert.DoesNotContain(find("MainSceneCtrl/_cardPoolMultiSelectPanel").transform.Cast<Transform>(), t => t.gameObject.activeSelf && t.name == "_poolItemTemplate(Clone)");
         }
+
+        [Fact]
+        public void dependencyIsStillListedAfterRestart()
+        {
+            poolBDependingOnPoolA();
+            openEditor();
+            Assert.Equal(new[] { "Pool A", "Pool B" }, listedPoolNames());
+            // The second list item is Pool B, which keeps Pool A as its dependency.
+            openListItem(1);
+            Assert.Equal("Pool B", find(POOL + "_cardPoolNameInputField").GetComponent<InputField>().text);
+            Assert.Contains(find(POOL + "_dependencyListRoot").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void unsavedChangesAreRaisedByEditsAndClearedBySaves()
+        {
+            openEditor();
+            createPool("Pool One");
+            // A new pool with a typed name has not been saved yet.
+            Assert.True(scene.editor.isCurrentCardPoolUnsaved());
+            save();
+            Assert.False(scene.editor.isCurrentCardPoolUnsaved());
+
+            // A typed name counts as a change of its own, and the next save clears it.
+            act("type " + POOL + "_cardPoolNameInputField Pool Two");
+            Assert.True(scene.editor.isCurrentCardPoolUnsaved());
+            save();
+            Assert.False(scene.editor.isCurrentCardPoolUnsaved());
+
+            // So does a new card closed from the card editor.
+            newCard("Fairy");
+            act("click " + CARD + "_closeButton");
+            Assert.True(scene.editor.isCurrentCardPoolUnsaved());
+            save();
+            Assert.False(scene.editor.isCurrentCardPoolUnsaved());
+        }
     }
 }
